An alarm viewer's toolbar can only be configured one button at a time. Each of the seven buttons has its own on/off property, so a host that wants a view-only toolbar, or wants to remember the current set and bring it back later, must spell out all seven and can easily miss one. Let callers read the set of switched-on buttons as a single value and apply such a set in one step, with every button not in the set switched off. Existing viewer implementations and code using the individual properties must keep working unchanged.

The toolbar part of IAlarmViewerGUI is seven independent booleans: AcknowledgeSelectedButtonIsVisible, AcknowledgeAllButtonIsVisible, ClearButtonIsVisible, SearchButtonIsVisible, FilterButtonIsVisible, InfoButtonIsVisible and PauseButtonIsVisible. Each has a getter and a setter, and each is documented only as showing its own button. Nothing in that run of properties treats the toolbar as one thing, although that is how somebody configuring a viewer tends to think about it.

The cost falls on the caller. To say "only search and filter", a host writes two assignments of true and five of false. If it writes only the two it cares about, the other five keep whatever value they had, and a clear button may stay on a screen that was meant to be view-only. The compiler cannot help, because a missing assignment is perfectly legal. Remembering the present state and putting it back later takes seven reads, seven local variables and seven writes.

What I want is a value that stands for a set of buttons, a way to read it from a viewer and a way to apply it. A flags enum fits this well: the members combine with the or operator, they can be stored in one variable, and they compare with a plain equality test. I call it AlarmViewerButtons and give it one member per existing property, with None for an empty toolbar and All for a full one.

The obvious place for the new operations would be the interface itself, as one more property of the enum type. I decide against that. Every class that implements the interface would stop compiling until it gained the member, and such classes probably live in other projects. The member would also be redundant, since its value follows entirely from the seven booleans, and each implementer would have to write the same mapping again, with the chance of getting it wrong.

A default body inside the interface would avoid the break, but it needs a recent language version and a runtime that supports it. I should not make that demand of this library for a convenience. Extension methods give callers nearly the same syntax, work with older compilers, and need only the members that the interface already has. So GetVisibleButtons and SetVisibleButtons go into a static class, AlarmViewerGUIExtensions, directly after the interface.

Another option is a method taking seven boolean parameters. It would force the caller to mention every button, but a call with a row of true and false is unreadable, and swapping two arguments goes unnoticed. Named flags say at the call site exactly which buttons are meant, and anything not named is off. That rule is the whole point of applying a set, so I state it in the comment on SetVisibleButtons.

Reading is straightforward. GetVisibleButtons starts from None and adds a flag for each property that returns true. Take a viewer on which only the clear and pause buttons are on. Today a caller finds that out from seven separate answers, five false and two true. With the new method it gets Clear | Pause, which is 4 plus 64, so 68. A viewer with everything off gives None, and one with everything on gives All, which works out to 127.

Writing mirrors it. SetVisibleButtons assigns all seven properties, each from a test of its own flag. Suppose that same viewer is given Search | Filter, which is 24. The search and filter properties become true and the other five become false, including clear and pause, which were on before. With the present members, a caller who sets only search and filter to true ends up with four buttons showing, not two. That leftover is exactly the slip this is meant to prevent.

Because the two methods use the same pairs, a saved set can be put back: read it, apply something else for a while, then apply the saved value. This holds as long as an implementation's getters return what its setters were given. If some viewer reports the effective on-screen state instead, a read before the control is shown could come back as false. I think that is unlikely for properties described this way, but it still has to be checked in the implementations.

I assign all seven values unconditionally and do not first compare each with the current one. Skipping equal values might save some layout work in a control, but it would add seven reads and rest on the getters being cheap and exact. A caller writing the assignments by hand would normally not compare either. A viewer that finds the repeated assignment expensive can ignore an unchanged value in its own setter, where it knows its own state.

An enum variable can hold bits that no member defines, for instance 128 obtained by a cast. SetVisibleButtons tests only the seven known flags, so such a bit has no effect, and passing 128 alone behaves like None. I see no reason to throw for it: the individual setters have no notion of an invalid combination, and every combination of the seven is meaningful. GetVisibleButtons never produces an unknown bit, since it only combines the named members.

I write the numeric values out explicitly, from 1 to 64 in powers of two, in the order in which the properties are declared. A host may well store a set in its own configuration, and fixed numbers make it plain that they are not to be reshuffled. All is written as the combination of the named members and not as a literal, so its meaning can be read directly from its definition.

On the interface itself only the comments grow. Each of the seven properties gets a remark naming the flag it belongs to, so somebody who arrives at one of them learns that the whole toolbar can be handled together. The signatures stay as they are, so implementers have nothing to do and existing assignments mean what they mean today. The one compile-time risk is a type already called AlarmViewerButtons or AlarmViewerGUIExtensions in the same namespace, which a full build will reveal.

A test can use a small stub with seven auto-implemented properties. It should switch on one property at a time and check that the matching flag alone comes back, then apply each flag alone and check that only its property is true; that pins every pair and catches a swapped mapping. Beyond that I want None, All, a mixed set applied over a different earlier state, and the round trip through a saved value. One case with an undefined bit settles that it is ignored.

@@ -4,6 +4,58 @@
 
 namespace Peldevio.ApplicationFramework.Interfaces
 {
+    /// <summary>
+    /// set of buttons of an alarm viewer
+    /// </summary>
+    [Flags]
+    public enum AlarmViewerButtons
+    {
+        /// <summary>
+        /// no button
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// the acknowledge selected button
+        /// </summary>
+        AcknowledgeSelected = 1,
+
+        /// <summary>
+        /// the acknowledge all button
+        /// </summary>
+        AcknowledgeAll = 2,
+
+        /// <summary>
+        /// the clear button
+        /// </summary>
+        Clear = 4,
+
+        /// <summary>
+        /// the search button
+        /// </summary>
+        Search = 8,
+
+        /// <summary>
+        /// the filter button
+        /// </summary>
+        Filter = 16,
+
+        /// <summary>
+        /// the info button
+        /// </summary>
+        Info = 32,
+
+        /// <summary>
+        /// the pause button
+        /// </summary>
+        Pause = 64,
+
+        /// <summary>
+        /// all buttons
+        /// </summary>
+        All = AcknowledgeSelected | AcknowledgeAll | Clear | Search | Filter | Info | Pause
+    }
+
     /// <summary>
     /// interface of an alarm viewer component
     /// </summary>
@@ -17,36 +69,43 @@
         /// <summary>
         /// used to show the acknowledge selected button
         /// </summary>
+        /// <remarks>Corresponds to <see cref="AlarmViewerButtons.AcknowledgeSelected"/>.</remarks>
         bool AcknowledgeSelectedButtonIsVisible { get; set; }
 
         /// <summary>
         /// used to show the acknowledge all button
         /// </summary>
+        /// <remarks>Corresponds to <see cref="AlarmViewerButtons.AcknowledgeAll"/>.</remarks>
         bool AcknowledgeAllButtonIsVisible { get; set; }
 
         /// <summary>
         /// used to show the clear button
         /// </summary>
+        /// <remarks>Corresponds to <see cref="AlarmViewerButtons.Clear"/>.</remarks>
         bool ClearButtonIsVisible { get; set; }
 
         /// <summary>
         /// used to show the search button
         /// </summary>
+        /// <remarks>Corresponds to <see cref="AlarmViewerButtons.Search"/>.</remarks>
         bool SearchButtonIsVisible { get; set; }
 
         /// <summary>
         /// used to show the filter button
         /// </summary>
+        /// <remarks>Corresponds to <see cref="AlarmViewerButtons.Filter"/>.</remarks>
         bool FilterButtonIsVisible { get; set; }
 
         /// <summary>
         /// used to show the info button
         /// </summary>
+        /// <remarks>Corresponds to <see cref="AlarmViewerButtons.Info"/>.</remarks>
         bool InfoButtonIsVisible { get; set; }
 
         /// <summary>
         /// used to show the pause button
         /// </summary>
+        /// <remarks>Corresponds to <see cref="AlarmViewerButtons.Pause"/>.</remarks>
         bool PauseButtonIsVisible { get; set; }
 
         /// <summary>
@@ -161,4 +220,51 @@
         /// </summary>
         event EventHandler<AlarmEventEventArgs> AlarmEventInfoRequested;
     }
+
+    /// <summary>
+    /// reads and applies the visible buttons of an alarm viewer as one set
+    /// </summary>
+    public static class AlarmViewerGUIExtensions
+    {
+        /// <summary>
+        /// returns the set of buttons that are switched on
+        /// </summary>
+        /// <param name="viewer">alarm viewer to read from</param>
+        /// <returns>combination of all buttons whose visible property is true</returns>
+        public static AlarmViewerButtons GetVisibleButtons(this IAlarmViewerGUI viewer)
+        {
+            AlarmViewerButtons buttons = AlarmViewerButtons.None;
+            if (viewer.AcknowledgeSelectedButtonIsVisible)
+                buttons |= AlarmViewerButtons.AcknowledgeSelected;
+            if (viewer.AcknowledgeAllButtonIsVisible)
+                buttons |= AlarmViewerButtons.AcknowledgeAll;
+            if (viewer.ClearButtonIsVisible)
+                buttons |= AlarmViewerButtons.Clear;
+            if (viewer.SearchButtonIsVisible)
+                buttons |= AlarmViewerButtons.Search;
+            if (viewer.FilterButtonIsVisible)
+                buttons |= AlarmViewerButtons.Filter;
+            if (viewer.InfoButtonIsVisible)
+                buttons |= AlarmViewerButtons.Info;
+            if (viewer.PauseButtonIsVisible)
+                buttons |= AlarmViewerButtons.Pause;
+            return buttons;
+        }
+
+        /// <summary>
+        /// switches on exactly the specified buttons, all other buttons are switched off
+        /// </summary>
+        /// <param name="viewer">alarm viewer to change</param>
+        /// <param name="buttons">buttons to show</param>
+        public static void SetVisibleButtons(this IAlarmViewerGUI viewer, AlarmViewerButtons buttons)
+        {
+            viewer.AcknowledgeSelectedButtonIsVisible = (buttons & AlarmViewerButtons.AcknowledgeSelected) != 0;
+            viewer.AcknowledgeAllButtonIsVisible = (buttons & AlarmViewerButtons.AcknowledgeAll) != 0;
+            viewer.ClearButtonIsVisible = (buttons & AlarmViewerButtons.Clear) != 0;
+            viewer.SearchButtonIsVisible = (buttons & AlarmViewerButtons.Search) != 0;
+            viewer.FilterButtonIsVisible = (buttons & AlarmViewerButtons.Filter) != 0;
+            viewer.InfoButtonIsVisible = (buttons & AlarmViewerButtons.Info) != 0;
+            viewer.PauseButtonIsVisible = (buttons & AlarmViewerButtons.Pause) != 0;
+        }
+    }
 }
